The seniority pay item code on the wage tab repeats the same rules in several methods. The banding pay item id is worked out afresh in four places, the test for a seniority rate or banding item is spelled out three times, and the banding update handles missing dates in a second branch that repeats its first lookup. One check there can never fail. Anyone changing a rule has to find every copy. Each rule should be stated once and the update should read as a single flow, with pay items, amounts, messages and personalisation behaving exactly as today.

The seniority logic here rests on a few small facts: which pay item id stands for banding, which pay element carries that id, whether the selected rank is a banding rank, and whether an item is a seniority rate or banding item. None of them has a home of its own. Each method writes out the full expression, null checks included, so the methods are mostly long conditions with little visible intent.

The banding id is the clearest case. The same conditional, which checks that SeniorityBandingDetailsList is not null and not empty and then takes PayItemId from the first entry, stands in SetSeniorityBandingChangeMessage, in AddSeniorityBandingsPayItem and twice in UpdateSeniorityBandingsPayItem. If the id ever has to come from somewhere else, four expressions must change together, and missing one would leave the add and update paths looking for different items.

In SetSeniorityBandingChangeMessage the lookup also sits inside the loop over AvailableWagePayScaleRanks, although the comment above it says that it does not depend on the rank. I want it read once before the loop. The cache lookup by item.ID does depend on the rank and stays where it is, as does the flag that starts as false.

UpdateSeniorityBandingsPayItem has the most awkward shape. Its first branch needs a seniority date, a banding rank and a map start date. Its else-if needs a banding rank with either date missing. Together they cover every banding rank, and both begin by finding the same pay element. The real structure is simpler: is this a banding rank, is there a banding element, and are both dates there. I prefer to write it in that order, with one lookup and the missing-date case first.

The missing-date case must keep its own character. Today it only calls PayElement.Remove; it sets no message and does not touch IsSeniorityBandingsAdded. It would be tempting to fold it into the path for an amount with no matching band, since both remove the item, but that would start showing a message where none appears now. So it stays a separate branch. The method's summary says that each case sets its own message, which is not true of this one, so I correct that sentence as well.

The className variable can go altogether. It is an int? filled from Array.FindIndex, which returns an int, and -1 when nothing matches. It is therefore never null, and the className != null test in the modification condition is always true. Even a failed search would pass it. The element has already been found at that point, so the array copy and the second search contribute nothing to the result.

Take a banding rank with both dates set, a pay scale map id, a current banding value of 100 and a calculated value of 150. Under the present lines the element is found, className becomes its index, the amounts differ, and PayItemValue becomes 150 with the modified message. Under the new lines the dates are present, so the else-if runs, the same comparison of 150 with 100 succeeds, and the same value and message are set. With a calculated value of 100, neither version changes anything.

Now take the same rank with CompanySeniorityDate null. At present the first condition fails, the else-if matches, the element is looked up there and removed, and the message keeps whatever it held. In the new flow the rank test passes, the element is found once, the first inner branch sees the missing date and removes it, and the message is again untouched. With no banding element in PayElement, both versions do nothing.

UpdateAndAddSeniorityPayItem evaluates one long predicate over PayElement for _isSeniorityItemsExistsBeforeSave and then again for isSeniorityItemExistsAfterSave. The first assignment runs only while the field is false, so the field turns true when an item is seen and otherwise stays as it is. Computing the local once and setting the field to true when the local is true gives the same states. With the field false and a rate item present, both end up true; with the field already true and no item present, the field stays true and the local is false.

The sum behind _totalSeniorityRate uses that predicate a third time, so it should share the definition. The existence check and the total are meant to speak about the same items, and a single definition makes that hard to break by accident. An item of 100 for rates and one of 50 for banding still give 150.

In AddSeniorityBandingsPayItem the template search calls Any with a condition and then Where with the same condition followed by FirstOrDefault. FirstOrDefault with the condition already yields null when nothing matches, so the Any is redundant. I keep the guards for a blank id and for a null _payElementsForEarningsAndDeduction, because without the first a blank id could match a blank PayItemId. The date conditions stay visible in the method, since its rule is the opposite of the one in the update.

I considered one larger method that answers everything about banding at once, perhaps returning the id, the element and the date state together. That would need a new type for two callers and would hide which condition matters where. Small private members beside the band calculation fit this class better. They take no state beyond what the methods already read, and the existing method names and parameters stay as they are, which matters because other parts of this partial class call them, for instance UpdateAndAddSeniorityPayItem(true, false).

One corner deserves a plain statement. Reading the id before the loop means it is also read when there are no ranks. With a null or empty band list that gives null and nothing follows from it. Only a band list whose first entry is itself null would fail there without any rank to visit, and with a rank it fails today too. Such an entry probably never occurs, so I leave the expression as it is and do not quietly tolerate it.

Tests should pin the update path first: value changed, value unchanged, a missing seniority date, a missing map start date, and a blank ContractPayscaleMapId, each checking PayElement and SeniorityBandingChangeMessage. The missing-date cases should assert that an earlier message survives, as that is the easiest thing to lose here. For the crew type, a case with both a rate and a banding item should check the total, and a repeated call after the items are gone should check that the earlier sighting is remembered.

@@ -185,12 +185,13 @@
         private void SetSeniorityBandingChangeMessage()
         {
             var isSenBandExixts = false;
+
+            // The banding pay item id does not depend on the rank, so it is read once before the
+            // loop.
+            var currentPayItemId = GetSeniorityBandingPayItemId();
+
             foreach (var item in AvailableWagePayScaleRanks)
             {
-                // The banding pay item id always comes from the first banding detail and does not
-                // depend on the loop's rank.
-                var currentPayItemId = (SeniorityBandingDetailsList != null && SeniorityBandingDetailsList.Any()) ? SeniorityBandingDetailsList.FirstOrDefault().PayItemId : null;
-
                 // The pay element cache is keyed by rank ID. A rank with no cache entry is skipped
                 // and does not change the flag.
                 var currentPayElement = (_payElementEditableCollectionCache != null && _payElementEditableCollectionCache.ContainsKey(item.ID)) ? _payElementEditableCollectionCache[item.ID] : null;
@@ -221,12 +222,12 @@
         {
             if (SelectedWagePayScaleRank != null && SelectedWagePayScaleRank.SeniorityType == WageScaleSeniorityType.Crew.GetCachedKeyInt())
             {
-                if (!_isSeniorityItemsExistsBeforeSave)
-                {
-                    _isSeniorityItemsExistsBeforeSave = (PayElement != null && PayElement.Any(x => x.PayItemId == PayScaleItems.SeniorityRates.GetCachedKey() || x.PayItemId == PayScaleItems.SeniorityBandings.GetCachedKey()));
-                }
-
-                var isSeniorityItemExistsAfterSave = (PayElement != null && PayElement.Any(x => x.PayItemId == PayScaleItems.SeniorityRates.GetCachedKey() || x.PayItemId == PayScaleItems.SeniorityBandings.GetCachedKey()));
+                var isSeniorityItemExistsAfterSave = (PayElement != null && PayElement.Any(x => IsSeniorityRateOrBandingItem(x)));
+
+                if (isSeniorityItemExistsAfterSave)
+                {
+                    _isSeniorityItemsExistsBeforeSave = true;
+                }
 
                 // The refresh runs only during the initial load and only when no removal is in
                 // progress. Seniority items must not have been added or updated yet, unless the
@@ -242,7 +243,7 @@
                         SetSeniorityPayElements(PayElement.Select(x => x.Entity).ToList());
                         // The total seniority rate adds up the values of both the rate and banding
                         // items; for example, 100 and 50 give 150.
-                        _totalSeniorityRate = PayElement.Where(x => x.PayItemId == PayScaleItems.SeniorityRates.GetCachedKey() || x.PayItemId == PayScaleItems.SeniorityBandings.GetCachedKey()).Sum(y => y.PayItemValue);
+                        _totalSeniorityRate = PayElement.Where(x => IsSeniorityRateOrBandingItem(x)).Sum(y => y.PayItemValue);
                     }
 
                     SetSeniorityCapMessage();
@@ -257,11 +258,11 @@
         /// </summary>
         private void AddSeniorityBandingsPayItem()
         {
-            if (CompanySeniorityDate != null && SelectedWagePayScaleRank != null && SelectedWagePayScaleRank.SeniorityType == WageScaleSeniorityType.Banding.GetCachedKeyInt() && SelectedWagePayScaleRank.ContractPayscaleMapStartDate != null)
-            {
-                var currentPayItemId = (SeniorityBandingDetailsList != null && SeniorityBandingDetailsList.Any()) ? SeniorityBandingDetailsList.FirstOrDefault().PayItemId : null;
-
-                var seniorityBandPayItem = (!string.IsNullOrWhiteSpace(currentPayItemId) && _payElementsForEarningsAndDeduction != null && _payElementsForEarningsAndDeduction.Any(x => x.PayItemId == currentPayItemId)) ? _payElementsForEarningsAndDeduction.Where(x => x.PayItemId == currentPayItemId).FirstOrDefault() : null;
+            if (IsSeniorityBandingRankSelected() && CompanySeniorityDate != null && SelectedWagePayScaleRank.ContractPayscaleMapStartDate != null)
+            {
+                var currentPayItemId = GetSeniorityBandingPayItemId();
+
+                var seniorityBandPayItem = (!string.IsNullOrWhiteSpace(currentPayItemId) && _payElementsForEarningsAndDeduction != null) ? _payElementsForEarningsAndDeduction.FirstOrDefault(x => x.PayItemId == currentPayItemId) : null;
 
                 if (seniorityBandPayItem != null)
                 {
@@ -289,20 +290,22 @@
 
         /// <summary>
         /// Recalculates the banding amount. If no band matches, the item is removed; if the amount
-        /// changed, the item's value is overwritten. Each case sets its own message.
+        /// changed, the item's value is overwritten. Each of these sets its own message. When the
+        /// seniority date or the map start date is missing, the item is removed and the message is
+        /// left as it was.
         /// </summary>
         private void UpdateSeniorityBandingsPayItem()
         {
-            if (CompanySeniorityDate != null && SelectedWagePayScaleRank != null && SelectedWagePayScaleRank.SeniorityType == WageScaleSeniorityType.Banding.GetCachedKeyInt() && SelectedWagePayScaleRank.ContractPayscaleMapStartDate != null)
-            {
-                var currentPayItemId = (SeniorityBandingDetailsList != null && SeniorityBandingDetailsList.Any()) ? SeniorityBandingDetailsList.FirstOrDefault().PayItemId : null;
-
-                var bandingsPayElement = (!string.IsNullOrWhiteSpace(currentPayItemId) && PayElement != null && PayElement.Any(x => x.PayItemId == currentPayItemId)) ? PayElement.Where(x => x.PayItemId == currentPayItemId).FirstOrDefault() : null;
-
-                if (bandingsPayElement != null)
-                {
-                    int? className = Array.FindIndex(PayElement.ToArray<PayRollPayScaleItemDetailViewModel>(), x => x.Entity.PayItemId == bandingsPayElement.PayItemId);
-
+            if (IsSeniorityBandingRankSelected())
+            {
+                var bandingsPayElement = GetSeniorityBandingsPayElement();
+
+                if (bandingsPayElement != null && (CompanySeniorityDate == null || SelectedWagePayScaleRank.ContractPayscaleMapStartDate == null))
+                {
+                    PayElement.Remove(bandingsPayElement);
+                }
+                else if (bandingsPayElement != null)
+                {
                     var currentValue = bandingsPayElement.PayItemValue;
 
                     var calculatedNewValue = GetSeniorityBandingValue(SeniorityBandingDetailsList?.ToList());
@@ -317,23 +320,12 @@
                     // A new amount is applied only when the rank has a non-empty pay scale map id.
                     // The check on calculatedNewValue keeps this branch from running after the
                     // item was removed above.
-                    if (calculatedNewValue != null && calculatedNewValue != currentValue && className != null && !string.IsNullOrWhiteSpace(SelectedWagePayScaleRank.ContractPayscaleMapId))
+                    if (calculatedNewValue != null && calculatedNewValue != currentValue && !string.IsNullOrWhiteSpace(SelectedWagePayScaleRank.ContractPayscaleMapId))
                     {
                         bandingsPayElement.PayItemValue = calculatedNewValue;
 
                         SeniorityBandingChangeMessage = "Seniority bandings pay item has been modified.\nDo you want to continue?";
                     }
-                }
-            }
-            else if ((CompanySeniorityDate == null || SelectedWagePayScaleRank?.ContractPayscaleMapStartDate == null) && SelectedWagePayScaleRank != null && SelectedWagePayScaleRank.SeniorityType == WageScaleSeniorityType.Banding.GetCachedKeyInt())
-            {
-                var currentPayItemId = (SeniorityBandingDetailsList != null && SeniorityBandingDetailsList.Any()) ? SeniorityBandingDetailsList.FirstOrDefault().PayItemId : null;
-
-                var bandingsPayElement = (!string.IsNullOrWhiteSpace(currentPayItemId) && PayElement != null && PayElement.Any(x => x.PayItemId == currentPayItemId)) ? PayElement.Where(x => x.PayItemId == currentPayItemId).FirstOrDefault() : null;
-
-                if (bandingsPayElement != null)
-                {
-                    PayElement.Remove(bandingsPayElement);
                 }
             }
         }
@@ -387,5 +379,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when a rank is selected and its seniority type is banding.
+        /// </summary>
+        private bool IsSeniorityBandingRankSelected()
+        {
+            return SelectedWagePayScaleRank != null && SelectedWagePayScaleRank.SeniorityType == WageScaleSeniorityType.Banding.GetCachedKeyInt();
+        }
+
+        /// <summary>
+        /// The banding pay item id always comes from the first banding detail. Returns null when
+        /// there are no banding details.
+        /// </summary>
+        private string GetSeniorityBandingPayItemId()
+        {
+            return (SeniorityBandingDetailsList != null && SeniorityBandingDetailsList.Any()) ? SeniorityBandingDetailsList.FirstOrDefault().PayItemId : null;
+        }
+
+        /// <summary>
+        /// Returns the first pay element with the banding pay item id, or null when the id is blank
+        /// or no pay element has it.
+        /// </summary>
+        private PayRollPayScaleItemDetailViewModel GetSeniorityBandingsPayElement()
+        {
+            var currentPayItemId = GetSeniorityBandingPayItemId();
+
+            return (!string.IsNullOrWhiteSpace(currentPayItemId) && PayElement != null) ? PayElement.FirstOrDefault(x => x.PayItemId == currentPayItemId) : null;
+        }
+
+        /// <summary>
+        /// True for a seniority rate item and for a seniority banding item.
+        /// </summary>
+        private bool IsSeniorityRateOrBandingItem(PayRollPayScaleItemDetailViewModel item)
+        {
+            return item.PayItemId == PayScaleItems.SeniorityRates.GetCachedKey() || item.PayItemId == PayScaleItems.SeniorityBandings.GetCachedKey();
+        }
     }
 }
